When one subscriber to a project, drawing or add-in notification throws, every subscriber after it misses that notification, so one faulty add-in leaves others out of step with the project. For each notification this manager's Fire methods raise, all subscribers should be called even if some throw. The caller should still get the first exception, once everyone has run. In the EMX file queries, a collection swapped in by a failing subscriber should be dropped. Interested code should be able to learn of each failure: the notification, the handler and the exception. Errors in such a listener are ignored.

The Fire methods all have the same shape today. Each tests its delegate field for null and then invokes the field as one multicast call. That call runs the handlers in subscription order and stops at the first one that throws. The comment on `FireOnProjectActivated` says so openly: the exception reaches the caller and later handlers are not run. With a single subscriber this is harmless, but this manager is a shared object that any number of add-ins can subscribe to.

The cost falls on the wrong party. Suppose two handlers are subscribed to `OnProjectActivated`: the first throws an `InvalidOperationException` and the second refreshes its own state. Under the present lines `FireOnProjectActivated` throws and the second handler never learns that the project changed. Whether it hears about it depends only on who subscribed first. The electrical client subscribes to most of these events on the same manager object, so its handlers are exposed to whatever any other subscriber does.

The cure is to stop treating the list as one call. `GetInvocationList` gives the individual handlers in the order the multicast call would use, so I can call each one inside its own `try` and carry on after a failure. Order does not change, and neither does the meaning of a handler subscribed twice: it appears twice in the list and is called twice. The list is also a snapshot, so a handler that unsubscribes itself during a notification does not disturb the loop.

The next question is what the caller should see. Swallowing the failures would make things look fine when they are not, and would quietly change what the callers of these methods can rely on. Throwing an `AggregateException` would keep every failure, but code that catches a specific exception type today would no longer match. I keep the present contract as far as I can: the first exception, the very one that escapes today, goes on to the caller, only later, after the remaining handlers have run.

I rethrow through `ExceptionDispatchInfo`, captured at the moment of the catch. A plain `throw firstError` after the loop would reset the stack trace to the dispatch helper and hide the line in the add-in that actually failed. That origin matters most when the faulty code belongs to somebody else. In the example above, the caller still gets the same `InvalidOperationException` object, but the second handler has already refreshed by then.

Passing on only the first exception leaves a gap, because a second failing handler would go unseen. Today that handler would not have run at all, so nothing is lost by comparison, but running it and hiding its error would be poor manners. So each failure is also announced on a new event, `OnProjectHandlerFailed`. Its arguments carry the name of the notification, the handler delegate and the exception. From the delegate a listener can reach the method and the assembly behind it, which is what a host needs to say which add-in misbehaved.

That event must not bring the original problem back. If a listener throws while being told of a failure, letting the exception out would break the very loop I am protecting, and reporting it through the same event could recurse without end. So each listener is called in its own `try` and its exception is discarded, with a comment saying why. The argument object is read-only, unlike the settable ones already here, because all listeners receive the same instance and none of them should be able to alter what the next one reads.

For the notifications with plain arguments the rewrite is mechanical. A shared helper, `InvokeEachHandler`, takes the event name, the delegate and a small lambda that casts a single handler to its type and calls it. The null test moves into the helper, so a notification with no subscribers still does nothing. The alternative is a loop with its own `try` and `catch` in each of the nine Fire methods, and nine copies of the same error policy would drift apart sooner or later.

The two EMX file queries need more care, because they pass the collection by reference. A lambda cannot capture a `ref` parameter, so the handlers work on a local variable and the result is written back to the caller's variable. The write-back sits in a `finally` block. Under the present lines, a collection that an earlier handler swapped in is visible to the caller even when a later handler throws, and without the `finally` that would be lost.

There is also the matter of what a failing handler leaves behind. Now that the loop goes on after a failure, a handler that sets the reference to null and then throws would hand null to the next one, and one fault would become two. So each handler gets a fresh local copy of the reference, and that copy is taken over only when the handler returns normally. A replacement from a handler that throws is therefore dropped. Paths it had already added to the shared collection stay there, since undoing those would mean copying the contents before every call.

Take a query that starts with an empty collection. The first handler adds `a.emx` and throws, and the second adds `b.emx`. Under the present lines the collection ends with only `a.emx` and the exception escapes. Under the new lines it ends with both `a.emx` and `b.emx`, and the same exception escapes. If the first handler instead sets the collection to null and throws, the caller's variable is null today; afterwards the second handler receives the original collection and the caller ends up with `b.emx` in it. A handler that replaces the collection and returns normally still has its replacement passed on, as now.

I confine this to the nine Fire methods that I rewrite. The client also subscribes to `OnProjectEventVetoCheck` and `OnAddinSynchronize`, which carry a by-reference flag. Where those are raised still has to be checked. Deciding what a flag should mean after a failed handler is a separate question, so they keep their behaviour and their failures are not announced on the new event.

A few comments have to follow the code. The file header describes how the Fire methods invoke the field, the remark in the `OnProjectActivated` accessor says which code tests for null, and the notes on the query delegate and on `FireOnAddinQueryEMXFiles` describe what a replacement does. In `System.Exception` I keep the namespace written out, because the AutoCAD runtime namespace imported here has an `Exception` type too, and the bare name would probably be ambiguous.

Tests should pin down the behaviour from the outside. Two handlers, the first throwing: the second runs and the caller receives the same exception object. Two failing handlers: the first exception escapes and two failures are announced, each with the right name and handler. A listener that throws: the remaining handlers still run and the original exception still comes out. For the queries, a failing handler that swaps the collection should leave the earlier one in place, while one that returns normally should have its swap kept. Existing tests already call `FireOnAddinQueryEMXFiles` and `FireOnProjectRemoveDrawings`, and both keep their signatures. Because the manager is shared, each test must unsubscribe what it subscribes.

@@ -2,13 +2,16 @@
  * Holds one shared manager object that stores lists of subscribed handlers for project, drawing
  * and add-in notifications, and defines the argument classes those notifications carry. Each
  * event's add and remove accessors merge or strip handlers in a private delegate field. The
- * internal Fire methods invoke that field with the manager as sender, and do nothing while it is
- * null. NotifyAddinPostSync goes the other way: it passes a sync result to the native project
+ * internal Fire methods call each handler in that field in turn, and do nothing while it is null.
+ * A handler that throws does not stop the later ones: its failure is announced on
+ * OnProjectHandlerFailed, and the first exception goes on to the caller once all have run.
+ * NotifyAddinPostSync goes the other way: it passes a sync result to the native project
  * manager obtained through Module1. The manager is created on the first GetInstance call, and the
  * same object is returned after that.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Collections.ObjectModel;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
@@ -36,7 +39,7 @@
         /// <summary>
         /// Passed by reference so handlers can add file paths to the collection or replace it
         /// outright. A replacement made by one handler is what the next handler and the caller
-        /// receive.
+        /// receive, unless the handler that made it throws.
         /// </summary>
         public delegate void ProjectAddinQueryEMXFilesEventHandler(ref System.Collections.ObjectModel.Collection<string> emxFiles);
         /// <summary>
@@ -53,6 +56,11 @@
         /// handlers the project whose files are being collected.
         /// </summary>
         public delegate void ProjectAddinQueryNonActiveProjEMXFilesEventHandler(Project aceProject, ref System.Collections.ObjectModel.Collection<string> emxFiles);
+        /// <summary>
+        /// Told about a handler of another event that threw. Exceptions from this handler itself
+        /// are discarded.
+        /// </summary>
+        public delegate void ProjectHandlerFailedEventHandler(object sender, HandlerFailedEventArgs e);
 
         // Events
         public event ProjectSetActiveEventHandler OnProjectActivated
@@ -69,7 +77,7 @@
             remove
             {
                 // Removes the most recent matching entry. When the last handler is removed the
-                // field returns to null, which is what the Fire methods test before invoking.
+                // field returns to null, which is what InvokeEachHandler tests before invoking.
                 m_pProjectActivatedEvent = (ProjectSetActiveEventHandler)System.Delegate.Remove(m_pProjectActivatedEvent, value);
                 GC.KeepAlive(this);
             }
@@ -216,6 +224,24 @@
             remove
             {
                 m_pAddinQueryNonActiveProjEMXFilesEvent = (ProjectAddinQueryNonActiveProjEMXFilesEventHandler)System.Delegate.Remove(m_pAddinQueryNonActiveProjEMXFilesEvent, value);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each handler that throws while InvokeEachHandler runs it, before the
+        /// next handler is called.
+        /// </summary>
+        public event ProjectHandlerFailedEventHandler OnProjectHandlerFailed
+        {
+            add
+            {
+                m_pProjectHandlerFailedEvent = (ProjectHandlerFailedEventHandler)System.Delegate.Combine(m_pProjectHandlerFailedEvent, value);
+                GC.KeepAlive(this);
+            }
+            remove
+            {
+                m_pProjectHandlerFailedEvent = (ProjectHandlerFailedEventHandler)System.Delegate.Remove(m_pProjectHandlerFailedEvent, value);
                 GC.KeepAlive(this);
             }
         }
@@ -250,61 +276,57 @@
         }
 
         /// <summary>
-        /// Invokes the whole handler list in subscription order. If a handler throws, the exception
-        /// reaches the caller and later handlers are not run.
+        /// Invokes the whole handler list in subscription order. If a handler throws, the later
+        /// handlers still run, and the first exception reaches the caller after the last of them.
         /// </summary>
         internal void FireOnProjectActivated(EventArgs e)
         {
-            if (null != m_pProjectActivatedEvent)
-            {
-                m_pProjectActivatedEvent(this, e);
-            }
+            InvokeEachHandler(nameof(OnProjectActivated), m_pProjectActivatedEvent, handler => ((ProjectSetActiveEventHandler)handler)(this, e));
         }
         internal void FireOnProjectDeactivated(EventArgs e)
         {
-            if (null != m_pProjectDeactivatedEvent)
-            {
-                m_pProjectDeactivatedEvent(this, e);
-            }
+            InvokeEachHandler(nameof(OnProjectDeactivated), m_pProjectDeactivatedEvent, handler => ((ProjectDeactivatedEventHandler)handler)(this, e));
         }
         internal void FireOnProjectRemoveDrawings(RemoveDrawingsEventArgs e)
         {
-            if (null != m_pProjectRemoveDrawingsEvent)
-            {
-                m_pProjectRemoveDrawingsEvent(this, e);
-            }
+            InvokeEachHandler(nameof(OnProjectRemoveDrawings), m_pProjectRemoveDrawingsEvent, handler => ((ProjectRemoveDrawingsEventHandler)handler)(this, e));
         }
         internal void FireOnProjectDrawingDetailsModify(DrawingDetailsModifyEventArgs e)
         {
-            if (null != m_pProjectDrawingDetailsModifyEvent)
-            {
-                m_pProjectDrawingDetailsModifyEvent(this, e);
-            }
+            InvokeEachHandler(nameof(OnProjectDrawingDetailsModify), m_pProjectDrawingDetailsModifyEvent, handler => ((ProjectDrawingDetailsModifyEventHandler)handler)(this, e));
         }
         internal void FireOnProjectReplaceDrawing(ReplaceDrawingEventArgs e)
         {
-            if (null != m_pProjectReplaceDrawingEvent)
-            {
-                m_pProjectReplaceDrawingEvent(this, e);
-            }
+            InvokeEachHandler(nameof(OnProjectReplaceDrawing), m_pProjectReplaceDrawingEvent, handler => ((ProjectReplaceDrawingEventHandler)handler)(this, e));
         }
         internal void FireOnProjectDrawingActivate(DrawingActivateEventArgs e)
         {
-            if (null != m_pProjectDrawingActivateEvent)
-            {
-                m_pProjectDrawingActivateEvent(this, e);
-            }
+            InvokeEachHandler(nameof(OnProjectDrawingActivate), m_pProjectDrawingActivateEvent, handler => ((ProjectDrawingActivateEventHandler)handler)(this, e));
         }
         /// <summary>
         /// The collection is passed on by reference, so the caller's variable afterwards refers to
-        /// whatever collection the last handler left, possibly a new one. With no subscribers it is
-        /// returned unchanged.
+        /// whatever collection the last successful handler left, possibly a new one. A handler that
+        /// throws has its replacement dropped, but paths it already added stay. With no subscribers
+        /// the collection is returned unchanged.
         /// </summary>
         internal void FireOnAddinQueryEMXFiles(ref System.Collections.ObjectModel.Collection<string> emxFiles)
         {
-            if (null != m_pAddinQueryEMXFilesEvent)
-            {
-                m_pAddinQueryEMXFilesEvent(ref emxFiles);
+            // A lambda cannot capture a ref parameter, so the handlers work on a local.
+            System.Collections.ObjectModel.Collection<string> files = emxFiles;
+            try
+            {
+                InvokeEachHandler(nameof(OnAddinQueryEMXFiles), m_pAddinQueryEMXFilesEvent, handler =>
+                {
+                    System.Collections.ObjectModel.Collection<string> current = files;
+                    ((ProjectAddinQueryEMXFilesEventHandler)handler)(ref current);
+                    // Not reached when the handler throws, which drops its replacement.
+                    files = current;
+                });
+            }
+            finally
+            {
+                // The caller gets the collected files even when an exception goes on to it.
+                emxFiles = files;
             }
             GC.KeepAlive(this);
         }
@@ -314,10 +336,7 @@
         /// </summary>
         internal void FireOnAddinRelinkProject(string emxProjectPath, Project aceProject)
         {
-            if (null != m_pAddinRelinkProjectEvent)
-            {
-                m_pAddinRelinkProjectEvent(emxProjectPath, aceProject);
-            }
+            InvokeEachHandler(nameof(OnAddinRelinkProject), m_pAddinRelinkProjectEvent, handler => ((ProjectAddinRelinkProjectHandler)handler)(emxProjectPath, aceProject));
             GC.KeepAlive(this);
         }
         /// <summary>
@@ -326,11 +345,74 @@
         /// </summary>
         internal void FireOnAddinQueryNonActiveProjEMXFiles(Project aceProject, ref System.Collections.ObjectModel.Collection<string> emxFiles)
         {
-            if (null != m_pAddinQueryNonActiveProjEMXFilesEvent)
-            {
-                m_pAddinQueryNonActiveProjEMXFilesEvent(aceProject, ref emxFiles);
+            System.Collections.ObjectModel.Collection<string> files = emxFiles;
+            try
+            {
+                InvokeEachHandler(nameof(OnAddinQueryNonActiveProjEMXFiles), m_pAddinQueryNonActiveProjEMXFilesEvent, handler =>
+                {
+                    System.Collections.ObjectModel.Collection<string> current = files;
+                    ((ProjectAddinQueryNonActiveProjEMXFilesEventHandler)handler)(aceProject, ref current);
+                    files = current;
+                });
+            }
+            finally
+            {
+                emxFiles = files;
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Calls every handler in subscription order, whether or not earlier ones throw. Each
+        /// failure is announced at once; the first exception is rethrown after the last handler.
+        /// </summary>
+        private void InvokeEachHandler(string eventName, System.Delegate handlers, System.Action<System.Delegate> invoke)
+        {
+            if (null == handlers)
+            {
+                return;
+            }
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (System.Exception ex)
+                {
+                    if (null == firstFailure)
+                    {
+                        // Captured here so the rethrow keeps the handler's own stack trace.
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    ReportHandlerFailure(new HandlerFailedEventArgs(eventName, handler, ex));
+                }
+            }
+            if (null != firstFailure)
+            {
+                firstFailure.Throw();
+            }
+        }
+        private void ReportHandlerFailure(HandlerFailedEventArgs e)
+        {
+            ProjectHandlerFailedEventHandler listeners = m_pProjectHandlerFailedEvent;
+            if (null == listeners)
+            {
+                return;
+            }
+            foreach (ProjectHandlerFailedEventHandler listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, e);
+                }
+                catch (System.Exception)
+                {
+                    // Discarded: a faulty listener must not stop the notification being sent, and
+                    // reporting it through the same event could recurse without end.
+                }
+            }
         }
 
         // Disallow the default constructor
@@ -348,6 +430,7 @@
         private ProjectAddinSynchronizeHandler              m_pAddinSynchronizeEvent;
         private ProjectAddinRelinkProjectHandler            m_pAddinRelinkProjectEvent;
         private ProjectAddinQueryNonActiveProjEMXFilesEventHandler m_pAddinQueryNonActiveProjEMXFilesEvent;
+        private ProjectHandlerFailedEventHandler            m_pProjectHandlerFailedEvent;
         /// <summary>
         /// Static, so one manager and one set of handler lists exist per loaded copy of this class.
         /// It stays set for the life of the process once GetInstance has run.
@@ -415,6 +498,28 @@
         public string Project { get => _project; set => _project = value; }
         public string Drawing { get => _drawing; set => _drawing = value; }
     }
+
+    /// <summary>
+    /// Names the event being raised, the handler that threw and its exception. Read-only, because
+    /// all listeners are given the same object.
+    /// </summary>
+    public class HandlerFailedEventArgs
+    {
+        internal HandlerFailedEventArgs(string eventName, System.Delegate handler, System.Exception error)
+        {
+            _eventName = eventName;
+            _handler = handler;
+            _error = error;
+        }
+
+        private readonly string _eventName;
+        private readonly System.Delegate _handler;
+        private readonly System.Exception _error;
+
+        public string EventName { get => _eventName; }
+        public System.Delegate Handler { get => _handler; }
+        public System.Exception Error { get => _error; }
+    }
 }
 
 #pragma warning restore 436
